The world progress count ignores how many levels a world actually has. Each world always adds up all ten of its level progress fields, even when totalLevels is smaller. Any leftover or stray value in a level past the end then shows up in the count, and the displayed progress can exceed its own total, for example "50/15" for a three-level world. Progress should count only the levels the world really has, so the number always matches the "/total" beside it. Worlds configured with ten levels must look exactly as they do today.

RefreshWorldProgress has five nearly identical blocks, one for each worldID from 0 to 4. Each block adds ten GlobalVars fields, such as forest_Level_1_Progress through forest_Level_10_Progress. It stores the result in the matching private field and writes it into worldProgressText with + "". After those blocks, worldTotalText is set to "/" + (totalLevels * 5). The comment above the forest sum already admits the problem: the sum always covers all ten fields whatever totalLevels is, and fields past totalLevels count if they are non-zero.

So the numerator and the denominator come from different sources. The denominator follows totalLevels. The numerator follows a fixed count of ten. Any world with fewer than ten levels can show more progress than its total allows if a field beyond its last level holds a value. That can happen through a save carried over from a longer layout, or a shared field written by mistake.

Take worldID 0 with totalLevels 3, forest levels 1 to 3 at 5, 4 and 3, level 4 at 2, and the rest at 0. Today the text reads "14" and "/15", and the 2 from a level that does not exist is counted. In the worst case, with all ten fields at 5, it reads "50" and "/15". With the change, the first example reads "12" and "/15". The second reads "15" and "/15", which is the most a three-level world can hold.

The fix is to sum only the first totalLevels fields of the world. I want this logic in one place, not copied five times, because it now carries a rule and a bound. I'll add a private helper SumLevelProgress that takes the level values as params int[]. It clamps totalLevels to the range 0 to levelProgress.Length with Mathf.Clamp, which UnityEngine already provides. It then adds up that many values in level order. Each world block keeps its exact field list and simply passes the ten fields to the helper, with commas in place of the plus signs. The per-world private fields, the worldID checks and the text assignments stay as they are.

I considered two other shapes. One is a switch on worldID that returns an int[] of the ten fields, followed by a single shared sum-and-display step. The other is to change the ten-term sums into if chains guarded by totalLevels. The if chains would balloon to fifty guarded additions and be easy to get wrong. The switch would restructure more than the task needs and would change which private field gets written, and how, for no visible benefit. Passing the fields straight into a helper keeps the diffable shape of the current blocks and puts the single new rule in one spot.

Clamping matters at both ends. If totalLevels is above ten, there are still only ten fields per world, so the helper sums all ten, which is today's behaviour. A negative totalLevels would otherwise make the loop bound odd. Clamping it to zero makes the progress "0", which is the honest count of zero levels. Unlike today, the stored fields are then not summed at all. totalLevels of exactly 10 gives the full sum, identical to now.

I am deliberately leaving worldTotalText alone. "/" + (totalLevels * 5) keeps its exact text for every input, including values above ten or below zero, since the task is about the numerator matching the existing total, not about redefining the total. An unknown worldID also keeps its current behaviour. None of the five blocks run, worldProgressText is not touched, and the total is still written. The class summary states this, and I keep that sentence. The first sentence of the summary says the ten fields are summed, which becomes inaccurate, so I rewrite it to say only the first totalLevels are counted.

The comment above the forest sum now describes the old rule, so it has to say that only levels 1 to totalLevels are counted and that stray values past the end are ignored. The comment about + "" turning the int into a string stays true, as does the Awake comment about refreshing. The helper gets its own short comment explaining the clamp.

As far as I know the program, the scene builder sets totalLevels to 10 for every world it creates. Those worlds get exactly the same numbers as today, so nothing visible changes for them. Other code that holds WorldProperties references, the level select events array and the unlock script, probably only calls RefreshWorldProgress or reads public fields. The public names and signatures are unchanged, so they keep compiling and behaving the same.

A test should pin several cases. A world with totalLevels 3 and a non-zero level 4 must display only the sum of levels 1 to 3. A world with totalLevels 10 must match the old ten-field sum. totalLevels above ten must still sum all ten fields, and a negative totalLevels must show "0". An unknown worldID must still leave worldProgressText untouched while worldTotalText reads "/" plus five times totalLevels. Running each case for every worldID from 0 to 4 would also catch a field being passed into the wrong world's call.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// One per world. worldID 0 to 4 picks which ten GlobalVars progress fields are summed. Any other
-/// ID leaves worldProgressText untouched but still sets the total.
+/// One per world. worldID 0 to 4 picks which ten GlobalVars progress fields are read, and only the
+/// first totalLevels of them (at most ten) are summed, so the progress never counts levels the world
+/// does not have. Any other ID leaves worldProgressText untouched but still sets the total.
 /// </summary>
 public class WorldProperties : MonoBehaviour
 {
@@ -42,10 +43,10 @@
         //Forest
         if (worldID == 0)
         {
-            // Always sums all ten fields, whatever totalLevels is. Fields past totalLevels are
-            // counted if they are non-zero.
-            world_Forest_Progress = GlobalVars.forest_Level_1_Progress + GlobalVars.forest_Level_2_Progress + GlobalVars.forest_Level_3_Progress + GlobalVars.forest_Level_4_Progress + GlobalVars.forest_Level_5_Progress +
-            GlobalVars.forest_Level_6_Progress + GlobalVars.forest_Level_7_Progress + GlobalVars.forest_Level_8_Progress + GlobalVars.forest_Level_9_Progress + GlobalVars.forest_Level_10_Progress;
+            // Only levels 1 to totalLevels are counted. Values left in fields past totalLevels are
+            // ignored, so the progress cannot exceed the total shown next to it.
+            world_Forest_Progress = SumLevelProgress(GlobalVars.forest_Level_1_Progress, GlobalVars.forest_Level_2_Progress, GlobalVars.forest_Level_3_Progress, GlobalVars.forest_Level_4_Progress, GlobalVars.forest_Level_5_Progress,
+            GlobalVars.forest_Level_6_Progress, GlobalVars.forest_Level_7_Progress, GlobalVars.forest_Level_8_Progress, GlobalVars.forest_Level_9_Progress, GlobalVars.forest_Level_10_Progress);
 
             // Adding "" turns the int into a string. For example, 7 shows as "7".
             worldProgressText.text = world_Forest_Progress + "";    // Displays the progress via a + ""
@@ -54,8 +55,8 @@
         //Beach
         if (worldID == 1)
         {
-            world_Beach_Progress = GlobalVars.beach_Level_1_Progress + GlobalVars.beach_Level_2_Progress + GlobalVars.beach_Level_3_Progress + GlobalVars.beach_Level_4_Progress + GlobalVars.beach_Level_5_Progress +
-            GlobalVars.beach_Level_6_Progress + GlobalVars.beach_Level_7_Progress + GlobalVars.beach_Level_8_Progress + GlobalVars.beach_Level_9_Progress + GlobalVars.beach_Level_10_Progress;
+            world_Beach_Progress = SumLevelProgress(GlobalVars.beach_Level_1_Progress, GlobalVars.beach_Level_2_Progress, GlobalVars.beach_Level_3_Progress, GlobalVars.beach_Level_4_Progress, GlobalVars.beach_Level_5_Progress,
+            GlobalVars.beach_Level_6_Progress, GlobalVars.beach_Level_7_Progress, GlobalVars.beach_Level_8_Progress, GlobalVars.beach_Level_9_Progress, GlobalVars.beach_Level_10_Progress);
 
             worldProgressText.text = world_Beach_Progress + "";    // Displays the progress via a + ""
         }
@@ -63,8 +64,8 @@
         //Spooky
         if (worldID == 2)
         {
-            world_Spooky_Progress = GlobalVars.spooky_Level_1_Progress + GlobalVars.spooky_Level_2_Progress + GlobalVars.spooky_Level_3_Progress + GlobalVars.spooky_Level_4_Progress + GlobalVars.spooky_Level_5_Progress +
-            GlobalVars.spooky_Level_6_Progress + GlobalVars.spooky_Level_7_Progress + GlobalVars.spooky_Level_8_Progress + GlobalVars.spooky_Level_9_Progress + GlobalVars.spooky_Level_10_Progress;
+            world_Spooky_Progress = SumLevelProgress(GlobalVars.spooky_Level_1_Progress, GlobalVars.spooky_Level_2_Progress, GlobalVars.spooky_Level_3_Progress, GlobalVars.spooky_Level_4_Progress, GlobalVars.spooky_Level_5_Progress,
+            GlobalVars.spooky_Level_6_Progress, GlobalVars.spooky_Level_7_Progress, GlobalVars.spooky_Level_8_Progress, GlobalVars.spooky_Level_9_Progress, GlobalVars.spooky_Level_10_Progress);
 
             worldProgressText.text = world_Spooky_Progress + "";    // Displays the progress via a + ""
         }
@@ -72,8 +73,8 @@
         //Japan
         if (worldID == 3)
         {
-            world_Japan_Progress = GlobalVars.japan_Level_1_Progress + GlobalVars.japan_Level_2_Progress + GlobalVars.japan_Level_3_Progress + GlobalVars.japan_Level_4_Progress + GlobalVars.japan_Level_5_Progress +
-            GlobalVars.japan_Level_6_Progress + GlobalVars.japan_Level_7_Progress + GlobalVars.japan_Level_8_Progress + GlobalVars.japan_Level_9_Progress + GlobalVars.japan_Level_10_Progress;
+            world_Japan_Progress = SumLevelProgress(GlobalVars.japan_Level_1_Progress, GlobalVars.japan_Level_2_Progress, GlobalVars.japan_Level_3_Progress, GlobalVars.japan_Level_4_Progress, GlobalVars.japan_Level_5_Progress,
+            GlobalVars.japan_Level_6_Progress, GlobalVars.japan_Level_7_Progress, GlobalVars.japan_Level_8_Progress, GlobalVars.japan_Level_9_Progress, GlobalVars.japan_Level_10_Progress);
 
             worldProgressText.text = world_Japan_Progress + "";    // Displays the progress via a + ""
         }
@@ -81,8 +82,8 @@
         //Snow
         if (worldID == 4)
         {
-            world_Snow_Progress = GlobalVars.snow_Level_1_Progress + GlobalVars.snow_Level_2_Progress + GlobalVars.snow_Level_3_Progress + GlobalVars.snow_Level_4_Progress + GlobalVars.snow_Level_5_Progress +
-            GlobalVars.snow_Level_6_Progress + GlobalVars.snow_Level_7_Progress + GlobalVars.snow_Level_8_Progress + GlobalVars.snow_Level_9_Progress + GlobalVars.snow_Level_10_Progress;
+            world_Snow_Progress = SumLevelProgress(GlobalVars.snow_Level_1_Progress, GlobalVars.snow_Level_2_Progress, GlobalVars.snow_Level_3_Progress, GlobalVars.snow_Level_4_Progress, GlobalVars.snow_Level_5_Progress,
+            GlobalVars.snow_Level_6_Progress, GlobalVars.snow_Level_7_Progress, GlobalVars.snow_Level_8_Progress, GlobalVars.snow_Level_9_Progress, GlobalVars.snow_Level_10_Progress);
 
             worldProgressText.text = world_Snow_Progress + "";    // Displays the progress via a + ""
         }
@@ -91,4 +92,20 @@
         // The total allows 5 per level. For example, 3 levels show "/15" and 10 levels show "/50".
         worldTotalText.text = "/" + (totalLevels * 5); //Displays the */15 of this instance of world
     }
+
+    // Sums the progress of the first totalLevels levels, in level order.
+    // totalLevels is clamped to the number of values passed in (ten per world), so a larger value
+    // sums every level, and a value below zero counts nothing.
+    private int SumLevelProgress(params int[] levelProgress)
+    {
+        int levelCount = Mathf.Clamp(totalLevels, 0, levelProgress.Length);
+        int progress = 0;
+
+        for (int i = 0; i < levelCount; i++)
+        {
+            progress += levelProgress[i];
+        }
+
+        return progress;
+    }
 }
